Comparing two rendering segments today gives only a yes or no. Code that holds the old and the new settings of a segment cannot tell whether only a colour changed or whether the radii, the texture or the interval did, so it must refresh everything or compare fields itself. We want a segment to report which aspects of its settings differ from another segment's: layout, line, radius, colour, filter, vector and texture, with every setting counted in exactly one aspect. The report must always agree with equality, and the results of the existing comparisons must stay as they are.

The struct carries 41 settings, and the only question it answers about two sets of them is whether they are all the same. operator== is one long chain of 41 comparisons joined with &&, folded into a byte and back into a bool. The chain stops at the first mismatch and throws away where that mismatch was. The header comment says that != and both Equals overloads route through it, so none of them can say more.

That matters because the fields describe quite different things. A changed NoValueRGBAColor and a changed Interval both come out as false, though a renderer would probably want to react to them differently: recolouring what exists is likely much cheaper than laying the segment out again. A caller who wants that distinction now has to write out its own comparison of the fields it cares about, and that private list then drifts whenever the struct gains a field.

So I want the struct itself to answer the question. The field names already suggest the division. There are radius settings, colour settings, a filter pair, three vector pairs, three texture settings and three line settings. What remains is PathLogRenderMode, Interval, CloseEndPoints, OverrideDiscNormal and LogAtMidPoint, which I put together as Layout. The counts are 5 for layout, 3 for line, 12 for radius, 10 for colour, 2 for filter, 6 for vector and 3 for texture, and these add up to 41.

Two placements need a decision. PathLogRadiusCoordinateSystem and ApplySceneScaleToSceneRadius go to Radius, because both names tie them to the radius. TransferFunction goes to Color; nothing in the struct states what consumes it, but a transfer function most probably maps values to colours, and it would be the odd one out anywhere else. I say so in the comment on that field, so that the choice can be found and argued with.

The answer is a flags enum, because several aspects can change at once and a caller wants to test them separately. I nest it in the struct as SettingGroups. A new top-level type would take a name in a namespace that other files share, and the groups have no meaning apart from this struct. Nested types and methods add no instance fields, so the layout that any marshalling relies on stays as it is.

The simplest route would be a second list of all the fields in a new method, with == left alone. I reject that. The header already warns that several places list every field by hand and have to be kept in step; one more would invite the very disagreement that would make the report worthless, where == says false and the report says nothing changed. Instead I split the chain into one private comparison per group and let both == and GetChangedGroups call those seven. The number of hand-kept lists stays at four.

I also consider defining == as GetChangedGroups returning None. It is shorter, but it gives up stopping early: all seven groups would be compared even when the first already differs. Keeping the && chain over the seven group comparisons preserves the early exit. The price is that a new group has to be mentioned both in == and in GetChangedGroups, but groups should be added far less often than fields.

The order of the comparisons inside == does change, from field order to group order. The result of an && chain does not depend on the order of its operands as long as they have no side effects and do not throw. For the enum, bool, float, double and reference comparisons that holds by definition. For DoubleRange, RGBAColor and FloatVector3 the operators are their own, and I take them to be ordinary value comparisons, which is probably so. The individual comparisons are carried over unchanged, including the widening of the floats to double.

Copying deserves some care. The struct is large, and passing it by value to seven helpers would mean up to fourteen more copies for each use of ==. The helpers therefore take both operands by ref. In the operator those are its own parameters, and in GetChangedGroups they are this and the parameter, so nothing outside can be affected, and the helpers only read. The public method takes its argument by value, as the operators do.

Take two segments that match except for LineWeight, 1.5 in one and 2.0 in the other. Under the present chain the fifth comparison fails and == gives false, and that is all the caller learns. With the groups, == still gives false, now from SameLine, and GetChangedGroups gives Line, whose value is 2. If instead InnerRadius is 0.5 against 0.75 and the RGBAColor fields also differ, == is false before and after, while the report is Radius and Color together, 4 | 8, or 12.

NaN is the edge case that could look like a bug. A segment whose LineWeight is NaN is not equal to itself today, because NaN equals nothing. I keep that: == on such a segment and its own copy stays false, and GetChangedGroups reports Line for the pair. Hiding it in the report would break the agreement with ==, which I value more. The documentation of the method mentions it so that nobody is surprised by a segment that always appears changed.

The proxy fields behave in a similar way. They are compared by reference, so two different proxy objects count as a change even if they stand for the same underlying thing, and two nulls count as the same. The report inherits this as it is. A caller who fetches a fresh proxy each time would see the group flagged each time, but == already gives false for that caller today.

GetHashCode needs no change in what it computes. It sums a term per field, and every one of those fields is still compared by one of the groups, so segments equal under == still hash alike. Several comments do need to change, though: the header's account of what to update for a new field, the note that == runs in field order, and the remark on != that a new field only needs adding to ==. Each of them would otherwise send the next maintainer to the wrong place.

A test should pin down the division itself. Starting from one base segment, it changes each of the 41 fields alone and checks that == is false and that exactly the expected single group is reported; a field dropped while regrouping or put in two groups fails at once. Beyond that I want equal segments to report None, a pair differing in every group to report All, the NaN case above, and a general check that the report is None exactly when == is true.

@@ -1,11 +1,13 @@
 /*
  * Carries one rendering segment's settings as a mutable value struct of 41 public fields, with
  * value-style comparison, hashing and text output built over all of them. The constructor assigns
- * every argument to the field of the same name, with nothing checked or clamped. operator== is the
- * single comparison, and !=, Equals(LogRenderingSegment) and Equals(object) all route through it.
- * GetHashCode, ==, ToString's argument array and its format string each list every field by hand.
- * A field added to the struct must be added to all four, and the hash must never read a field that
- * == ignores.
+ * every argument to the field of the same name, with nothing checked or clamped. The fields are
+ * divided into setting groups with one private comparison each. operator== and GetChangedGroups are
+ * both built on those comparisons, and !=, Equals(LogRenderingSegment) and Equals(object) all route
+ * through ==.
+ * GetHashCode, the group comparisons, ToString's argument array and its format string each list
+ * every field by hand. A field added to the struct must be added to all four, to exactly one of the
+ * group comparisons, and the hash must never read a field that == ignores.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +18,46 @@
 	/// <summary>
 	/// Being a struct, it is copied on assignment and whenever it is passed by value, including
 	/// both operands of == and !=. The IProxyObject fields inside a copy still refer to the same
-	/// objects as the source.
+	/// objects as the source. The private group comparisons take their operands by ref, so == makes
+	/// no copies beyond its own two operands.
 	/// </summary>
 	public struct LogRenderingSegment
 	{
+		/// <summary>
+		/// The aspects that the 41 fields are divided into. Every field belongs to exactly one
+		/// group, so all groups together cover precisely what == compares.
+		/// </summary>
+		[Flags]
+		public enum SettingGroups
+		{
+			/// <summary>No group at all; reported for segments that are equal.</summary>
+			None = 0,
+			/// <summary>
+			/// Render mode, interval, end points, disc normal override and midpoint logging.
+			/// </summary>
+			Layout = 1,
+			/// <summary>Line style, line weight and outline weight.</summary>
+			Line = 2,
+			/// <summary>
+			/// Radii, their ranges, coordinate system and scaling, the radius property pair, and
+			/// the interpolation and clipping of the radius.
+			/// </summary>
+			Radius = 4,
+			/// <summary>
+			/// The four colors, the color property pair, the transfer function, and the
+			/// interpolation and clipping of the color.
+			/// </summary>
+			Color = 8,
+			/// <summary>The filter property pair.</summary>
+			Filter = 16,
+			/// <summary>The X, Y and Z vector property pairs.</summary>
+			Vector = 32,
+			/// <summary>The texture, its discrete flag and its MD range.</summary>
+			Texture = 64,
+			/// <summary>Every group.</summary>
+			All = Layout | Line | Radius | Color | Filter | Vector | Texture
+		}
+
 		/// <summary>
 		/// The field order here matches the constructor's parameter order and the numbered slots 0
 		/// to 40 in ToString, so slot {n} prints the nth field.
@@ -58,7 +96,8 @@
 		/// Twelve proxy references in MD/Value pairs for color, radius, filter and the X, Y and Z
 		/// vector components. == on an interface-typed operand is reference equality, so they are
 		/// compared by reference. A null entry hashes as 0 and equals only another null, and
-		/// ToString prints a null one as an empty value.
+		/// ToString prints a null one as an empty value. The color, radius and filter pairs count
+		/// toward the setting group of that name, and the three vector pairs share Vector.
 		/// </summary>
 		public Privizo.Interop.ProxyLib.IProxyObject PathLogMDPropertyColor;
 		public Privizo.Interop.ProxyLib.IProxyObject PathLogValuePropertyColor;
@@ -74,7 +113,8 @@
 		public Privizo.Interop.ProxyLib.IProxyObject PathLogValuePropertyVectorZ;
 		/// <summary>
 		/// PathLogTexture and TransferFunction are proxy references too and follow the same
-		/// reference-comparison and null-hashes-as-0 rules as the pairs above.
+		/// reference-comparison and null-hashes-as-0 rules as the pairs above. PathLogTexture
+		/// counts toward the Texture setting group, TransferFunction toward Color.
 		/// </summary>
 		public Privizo.Interop.ProxyLib.IProxyObject PathLogTexture;
 		public bool PathLogTextureDiscrete;
@@ -145,6 +185,28 @@
 		}
 
 		/// <summary>
+		/// Reports which setting groups differ between this segment and another one, so that a
+		/// caller can refresh only what those groups affect.
+		/// </summary>
+		/// <returns>
+		/// The groups holding at least one differing field, or None exactly when == is true. The
+		/// rules are those of ==: proxies are compared by reference, and a NaN value makes its
+		/// group differ even between a segment and its own copy.
+		/// </returns>
+		public SettingGroups GetChangedGroups(LogRenderingSegment other)
+		{
+			// Unlike ==, this never stops early, because every differing group has to be reported.
+			return
+				(SameLayout(ref this, ref other) ? SettingGroups.None : SettingGroups.Layout) |
+				(SameLine(ref this, ref other) ? SettingGroups.None : SettingGroups.Line) |
+				(SameRadius(ref this, ref other) ? SettingGroups.None : SettingGroups.Radius) |
+				(SameColor(ref this, ref other) ? SettingGroups.None : SettingGroups.Color) |
+				(SameFilter(ref this, ref other) ? SettingGroups.None : SettingGroups.Filter) |
+				(SameVector(ref this, ref other) ? SettingGroups.None : SettingGroups.Vector) |
+				(SameTexture(ref this, ref other) ? SettingGroups.None : SettingGroups.Texture);
+		}
+
+		/// <summary>
 		/// Returns a System.String that represents the current System.Object.
 		/// </summary>
 		/// <returns>
@@ -178,8 +240,8 @@
 				// Sums every field's hash times a fixed multiplier. The terms are not in field
 				// order, which is harmless because addition is commutative. Null proxies
 				// contribute 0 instead of having GetHashCode called on them. Every term reads a
-				// field that == also compares, and reference-equal proxies share a hash, so
-				// segments equal under == hash alike.
+				// field that one of the group comparisons behind == also reads, and
+				// reference-equal proxies share a hash, so segments equal under == hash alike.
 				return
 					ApplySceneScaleToSceneRadius.GetHashCode() * 84991343 +
 					LineWeight.GetHashCode() * 91836699 +
@@ -226,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Compares all 41 fields with &amp;&amp; in field order and stops at the first mismatch.
+		/// Compares all 41 fields, one setting group after another, and stops at the first
+		/// mismatch. GetChangedGroups tells which groups differ.
 		/// The result passes through a byte and back to bool, which yields the same value, and the
 		/// return is marked to marshal as one byte.
 		/// </summary>
@@ -234,54 +297,20 @@
 		public static bool operator==(LogRenderingSegment lhs, LogRenderingSegment rhs)
 		{
 			return (
-				lhs.PathLogRenderMode == rhs.PathLogRenderMode
-				&& lhs.PathLogRadiusCoordinateSystem == rhs.PathLogRadiusCoordinateSystem
-				&& lhs.ApplySceneScaleToSceneRadius == rhs.ApplySceneScaleToSceneRadius
-				&& lhs.LineStyle == rhs.LineStyle
-				&& (double)lhs.LineWeight == (double)rhs.LineWeight
-				&& (double)lhs.OutlineWeight == (double)rhs.OutlineWeight
-				&& lhs.Interval == rhs.Interval
-				&& lhs.InnerRadius == rhs.InnerRadius
-				&& lhs.OuterRadius == rhs.OuterRadius
-				&& lhs.InnerRadiusRange == rhs.InnerRadiusRange
-				&& lhs.OuterRadiusRange == rhs.OuterRadiusRange
-				&& lhs.RadiusPropertyValueRange == rhs.RadiusPropertyValueRange
-				&& lhs.RGBAColor == rhs.RGBAColor
-				&& lhs.OutlineRGBAColor == rhs.OutlineRGBAColor
-				&& lhs.BackgroundRGBAColor == rhs.BackgroundRGBAColor
-				&& lhs.NoValueRGBAColor == rhs.NoValueRGBAColor
-				&& lhs.PathLogMDPropertyColor == rhs.PathLogMDPropertyColor
-				&& lhs.PathLogValuePropertyColor == rhs.PathLogValuePropertyColor
-				&& lhs.PathLogMDPropertyRadius == rhs.PathLogMDPropertyRadius
-				&& lhs.PathLogValuePropertyRadius == rhs.PathLogValuePropertyRadius
-				&& lhs.PathLogMDPropertyFilter == rhs.PathLogMDPropertyFilter
-				&& lhs.PathLogValuePropertyFilter == rhs.PathLogValuePropertyFilter
-				&& lhs.PathLogMDPropertyVectorX == rhs.PathLogMDPropertyVectorX
-				&& lhs.PathLogValuePropertyVectorX == rhs.PathLogValuePropertyVectorX
-				&& lhs.PathLogMDPropertyVectorY == rhs.PathLogMDPropertyVectorY
-				&& lhs.PathLogValuePropertyVectorY == rhs.PathLogValuePropertyVectorY
-				&& lhs.PathLogMDPropertyVectorZ == rhs.PathLogMDPropertyVectorZ
-				&& lhs.PathLogValuePropertyVectorZ == rhs.PathLogValuePropertyVectorZ
-				&& lhs.PathLogTexture == rhs.PathLogTexture
-				&& lhs.PathLogTextureDiscrete == rhs.PathLogTextureDiscrete
-				&& lhs.PathLogTextureMDRange == rhs.PathLogTextureMDRange
-				&& lhs.CloseEndPoints == rhs.CloseEndPoints
-				&& lhs.OverrideDiscNormal == rhs.OverrideDiscNormal
-				&& lhs.TransferFunction == rhs.TransferFunction
-				&& lhs.InterpolateRadiusMode == rhs.InterpolateRadiusMode
-				&& lhs.InterpolateColorMode == rhs.InterpolateColorMode
-				&& lhs.LogAtMidPoint == rhs.LogAtMidPoint
-				&& (double)lhs.InterpolateRadiusPowFactor == (double)rhs.InterpolateRadiusPowFactor
-				&& (double)lhs.InterpolateColorPowFactor == (double)rhs.InterpolateColorPowFactor
-				&& lhs.ValueClippingRadiusMode == rhs.ValueClippingRadiusMode
-				&& lhs.ValueClippingColorMode == rhs.ValueClippingColorMode
+				SameLayout(ref lhs, ref rhs)
+				&& SameLine(ref lhs, ref rhs)
+				&& SameRadius(ref lhs, ref rhs)
+				&& SameColor(ref lhs, ref rhs)
+				&& SameFilter(ref lhs, ref rhs)
+				&& SameVector(ref lhs, ref rhs)
+				&& SameTexture(ref lhs, ref rhs)
 				? (byte)1
 				: (byte)0) != 0;
 		}
 
 		/// <summary>
 		/// Defined as the negation of ==, so the two can never disagree and a new field only needs
-		/// adding to ==.
+		/// adding to the comparison of its setting group.
 		/// </summary>
 		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator!=(LogRenderingSegment lhs, LogRenderingSegment rhs)
@@ -318,5 +347,79 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The first of seven comparisons, one per setting group. Each field is read by exactly
+		/// one of them, which == and GetChangedGroups both rely on. The operands are passed by ref
+		/// only to avoid copying the struct; nothing is written through them.
+		/// </summary>
+		private static bool SameLayout(ref LogRenderingSegment lhs, ref LogRenderingSegment rhs)
+		{
+			return lhs.PathLogRenderMode == rhs.PathLogRenderMode
+				&& lhs.Interval == rhs.Interval
+				&& lhs.CloseEndPoints == rhs.CloseEndPoints
+				&& lhs.OverrideDiscNormal == rhs.OverrideDiscNormal
+				&& lhs.LogAtMidPoint == rhs.LogAtMidPoint;
+		}
+
+		private static bool SameLine(ref LogRenderingSegment lhs, ref LogRenderingSegment rhs)
+		{
+			return lhs.LineStyle == rhs.LineStyle
+				&& (double)lhs.LineWeight == (double)rhs.LineWeight
+				&& (double)lhs.OutlineWeight == (double)rhs.OutlineWeight;
+		}
+
+		private static bool SameRadius(ref LogRenderingSegment lhs, ref LogRenderingSegment rhs)
+		{
+			return lhs.PathLogRadiusCoordinateSystem == rhs.PathLogRadiusCoordinateSystem
+				&& lhs.ApplySceneScaleToSceneRadius == rhs.ApplySceneScaleToSceneRadius
+				&& lhs.InnerRadius == rhs.InnerRadius
+				&& lhs.OuterRadius == rhs.OuterRadius
+				&& lhs.InnerRadiusRange == rhs.InnerRadiusRange
+				&& lhs.OuterRadiusRange == rhs.OuterRadiusRange
+				&& lhs.RadiusPropertyValueRange == rhs.RadiusPropertyValueRange
+				&& lhs.PathLogMDPropertyRadius == rhs.PathLogMDPropertyRadius
+				&& lhs.PathLogValuePropertyRadius == rhs.PathLogValuePropertyRadius
+				&& lhs.InterpolateRadiusMode == rhs.InterpolateRadiusMode
+				&& (double)lhs.InterpolateRadiusPowFactor == (double)rhs.InterpolateRadiusPowFactor
+				&& lhs.ValueClippingRadiusMode == rhs.ValueClippingRadiusMode;
+		}
+
+		private static bool SameColor(ref LogRenderingSegment lhs, ref LogRenderingSegment rhs)
+		{
+			return lhs.RGBAColor == rhs.RGBAColor
+				&& lhs.OutlineRGBAColor == rhs.OutlineRGBAColor
+				&& lhs.BackgroundRGBAColor == rhs.BackgroundRGBAColor
+				&& lhs.NoValueRGBAColor == rhs.NoValueRGBAColor
+				&& lhs.PathLogMDPropertyColor == rhs.PathLogMDPropertyColor
+				&& lhs.PathLogValuePropertyColor == rhs.PathLogValuePropertyColor
+				&& lhs.TransferFunction == rhs.TransferFunction
+				&& lhs.InterpolateColorMode == rhs.InterpolateColorMode
+				&& (double)lhs.InterpolateColorPowFactor == (double)rhs.InterpolateColorPowFactor
+				&& lhs.ValueClippingColorMode == rhs.ValueClippingColorMode;
+		}
+
+		private static bool SameFilter(ref LogRenderingSegment lhs, ref LogRenderingSegment rhs)
+		{
+			return lhs.PathLogMDPropertyFilter == rhs.PathLogMDPropertyFilter
+				&& lhs.PathLogValuePropertyFilter == rhs.PathLogValuePropertyFilter;
+		}
+
+		private static bool SameVector(ref LogRenderingSegment lhs, ref LogRenderingSegment rhs)
+		{
+			return lhs.PathLogMDPropertyVectorX == rhs.PathLogMDPropertyVectorX
+				&& lhs.PathLogValuePropertyVectorX == rhs.PathLogValuePropertyVectorX
+				&& lhs.PathLogMDPropertyVectorY == rhs.PathLogMDPropertyVectorY
+				&& lhs.PathLogValuePropertyVectorY == rhs.PathLogValuePropertyVectorY
+				&& lhs.PathLogMDPropertyVectorZ == rhs.PathLogMDPropertyVectorZ
+				&& lhs.PathLogValuePropertyVectorZ == rhs.PathLogValuePropertyVectorZ;
+		}
+
+		private static bool SameTexture(ref LogRenderingSegment lhs, ref LogRenderingSegment rhs)
+		{
+			return lhs.PathLogTexture == rhs.PathLogTexture
+				&& lhs.PathLogTextureDiscrete == rhs.PathLogTextureDiscrete
+				&& lhs.PathLogTextureMDRange == rhs.PathLogTextureMDRange;
+		}
 	}
 }
